Turning off an analog sensor's change, above or below rule, or giving it a negative threshold, does not reach the microcontroller. It keeps the last threshold it was given and goes on reporting events nobody wants. Once a rule is off in the config, the device should stop reporting for it. A rule that has never been on should cause no extra commands.

ConfigureMicroController only knows how to switch reporting on. Each of its three checks queues a command when the flag is set and the threshold is not negative, and otherwise does nothing. Doing nothing is right for a device that has never been told to report, but wrong for one that was given a threshold earlier, because silence leaves that threshold in force. The config then says the rule is off while the device still acts on it.

Take MessageIfAbove=true with AboveThreshold=700. Today that queues 'repabove' with 700. If the user then clears MessageIfAbove, the next run queues nothing for that rule, so the device still holds 700. With the new lines the second run queues 'repabove' with 0. Moving AboveThreshold from 700 to -1 while the flag stays on behaves the same way: nothing is queued today, and a 0 is queued afterwards. The protocol already gives 0 the meaning of turned off in its command descriptions, so no new command is needed.

The simplest fix would be to send 0 whenever a rule is off. I don't want that, because every sensor with default or partial settings would then receive commands it does not get now, and OzDHTSensor derives from this class, so its devices would probably see them too. Instead I remember, per rule, whether a threshold has been queued by this object, and send 0 only in that case. A sensor with MessageIfBelow=false from the start still queues nothing for 'repbelow'.

I deliberately never clear that memory after sending the 0. If the turn-off command is lost, for instance because the device is unplugged at that moment, clearing it would mean the device is never told again. Keeping it means the 0 is repeated each time the thresholds are configured, just as active thresholds are, and repeating it should be harmless. The memory lasts only as long as the object: a device that keeps its thresholds across a restart of the program is not covered, and I accept that in exchange for not adding traffic for unused rules. The new fields are plain bools that start as false and carry no DataMember attribute, so the stored data should not change.

Queued values for active rules stay as they are, including an explicit threshold of 0, which still passes the >= 0 check. The order stays change, above, below. The summary on the method says a threshold of -1 queues nothing, which no longer holds in every case, so it has to be rewritten. A test should enable each rule, disable it, and expect a single command with value 0 for that rule. It should also try a negative threshold after a valid one, and confirm that a rule never enabled queues nothing.

@@ -53,6 +53,14 @@
         private double previousReading;
 
         /// <summary>
+        /// Set once a threshold has been queued for the given report, and never cleared, so that a
+        /// report which is later disabled in the config can be turned off on the device.
+        /// </summary>
+        private bool changeReportUsed;
+        private bool aboveReportUsed;
+        private bool belowReportUsed;
+
+        /// <summary>
         /// Returns true when the command is recognised and handled. Returns false for unknown
         /// commands and when a handler throws, and both cases are logged with the command name.
         /// </summary>
@@ -291,25 +299,42 @@
         }
 
         /// <summary>
-        /// Each threshold is queued only when its flag is on and the threshold is not negative. For
-        /// example, MessageIfAbove=true with AboveThreshold=700 queues 'repabove' with value 700,
-        /// while AboveThreshold=-1 queues nothing.
+        /// Each threshold is queued when its flag is on and the threshold is not negative. For
+        /// example, MessageIfAbove=true with AboveThreshold=700 queues 'repabove' with value 700.
+        /// Otherwise the report is off: if a threshold was queued for it earlier, the value 0 is
+        /// queued, which the command descriptions define as turned off. A report that was never on
+        /// queues nothing.
         /// </summary>
         private void ConfigureMicroController()
         {
             if (Config.MessageIfSignificantChange && Config.SignificantChangeThreshold >= 0)
             {
                 this.SetThreshold(Config.SignificantChangeThreshold);
+                changeReportUsed = true;
+            }
+            else if (changeReportUsed)
+            {
+                this.SetThreshold(0);
             }
 
             if (Config.MessageIfAbove && Config.AboveThreshold >= 0)
             {
                 this.SetAbove(Config.AboveThreshold);
+                aboveReportUsed = true;
+            }
+            else if (aboveReportUsed)
+            {
+                this.SetAbove(0);
             }
 
             if (Config.MessageIfBelow && Config.BelowThreshold >= 0)
             {
                 this.SetBelow(Config.BelowThreshold);
+                belowReportUsed = true;
+            }
+            else if (belowReportUsed)
+            {
+                this.SetBelow(0);
             }
         }
 
